The wall table's send is only ever exercised with a single ticked wall. Nothing checks that a wall left unticked stays out of the detail grid, even though the tests assume only ticked rows are sent. A test should put a ticked and an unticked wall side by side and confirm that only the ticked wall's rows arrive, unchanged.

The wall test clears the module's grid and adds one row. It first sets every cell to an empty string so the columns it does not name hold "" rather than null. It then fills twelve named cells from a space-separated name=value list, ticks the last column and presses tButton_生成料表. The expected result is three detail rows: "1|150;3375|C10|15", "骨架|2900;|C12|30" and "|160|C6|41". The tie beam test's comment says that only ticked rows are expected in the detail grid, but every table test sends a grid whose rows are all ticked. So the filtering on the tick column is assumed and never checked. If the send ignored the tick, or stopped at the first unticked row, no test would notice.

I want a second wall test with two rows. The first is the same ticked wall as before. The second is a different wall, number 2 with a longer wlc of 200+5000+200, left unticked. Its rows must not appear, so the expected detail rows are exactly the same three as for the single wall. Today, with one ticked wall 1, the test expects Rows() to return those three strings. With the new grid of wall 1 ticked and wall 2 unticked, the assertion demands the same three strings. A send that leaked wall 2 would probably add rows starting "2|" and make the array longer, and the assertion would fail.

Building a wall row takes four steps: add the row, blank every cell, fill the named cells and set the tick. Repeating those four steps per row in two tests would copy the blanking comment and the split logic. So I am moving them into a small static helper beside Fill and Rows. It takes the grid, the name=value list and whether to tick, and returns the row index. The existing wall test then reads as "one ticked wall" and keeps exactly its old cell values and assertion. To keep the two tests honest about comparing like with like, the first wall's cell list becomes a constant that both tests share. I am leaving the column tests' similar loops alone. They write into rows without blanking, one of them into the row the pick made, so the helper does not fit them.

For the unticked row, the helper writes false into the last column after blanking. Before, the blank was always overwritten with true. A real false is what a user's cleared check box holds, so it is a fairer case than leaving "". The row order is ticked first and unticked second. That keeps the expected rows starting at index 0 without relying on how skipped rows shift the output.

The helper's comment keeps the reason for blanking, reworded so that it stays true. The wall test's trailing comment about three rows in order still holds unchanged. The new test pins down two things: the unticked wall contributes nothing, and the ticked wall's rows are unaffected by its neighbour.

@@ -64,6 +64,21 @@
 
     /// <summary>The detail grid's filled rows: name|data|spec|count.</summary>
     string[] Rows() { return Enumerable.Range(0, dgv.RowCount - 1).Select(r => Cells(r, "Number1", "Number6", "Number10", "Number13")).ToArray(); }
+
+    /// <summary>The wall both wall table tests send ticked.</summary>
+    const string Wall1 = "bianhao=1 spjxs=16 gjsl=1 cg=2900 bh=100 wlc=200+3000+200 wgd=200 nxb=C12@200 nspjsj=C10@200 lcbhc=50 ldbhc=25 lgsj=C6@600*600";
+
+    /// <summary>Adds a wall row to the wall table's grid, fills its named cells and ticks it or not.</summary>
+    static int AddWall(DataGridView g, string cells, bool ticked)
+    {
+        int r = g.Rows.Add();
+        // Every cell starts as an empty string rather than null, so the columns left out of the
+        // list hold "".
+        foreach (DataGridViewCell cell in g.Rows[r].Cells) cell.Value = "";
+        foreach (string c in cells.Split(' ')) g[c.Split('=')[0], r].Value = c.Split('=')[1];
+        g[g.ColumnCount - 1, r].Value = ticked;
+        return r;
+    }
 
     [Fact]
     public void Tie_beam_table_sends_a_ticked_beam()
@@ -158,16 +173,26 @@
         Form f = Open<Wall.WallForm>("墙ToolStripMenuItem");
         DataGridView g = C<DataGridView>(f, "dataGridView1");
         g.Rows.Clear();
-        int r = g.Rows.Add();
-        // Every cell starts as an empty string rather than null, so the columns left out of the
-        // list below hold "".
-        foreach (DataGridViewCell cell in g.Rows[r].Cells) cell.Value = "";
-        foreach (string c in "bianhao=1 spjxs=16 gjsl=1 cg=2900 bh=100 wlc=200+3000+200 wgd=200 nxb=C12@200 nspjsj=C10@200 lcbhc=50 ldbhc=25 lgsj=C6@600*600".Split(' ')) g[c.Split('=')[0], r].Value = c.Split('=')[1];
-        g[g.ColumnCount - 1, r].Value = true;
+        AddWall(g, Wall1, true);
         f.Controls.OfType<ToolStrip>().Single().Items["tButton_生成料表"].PerformClick();
         f.Dispose();
         // One ticked wall gives three detail rows in this order, and only the first carries the
         // wall's number.
+        Assert.Equal(new[] { "1|150;3375|C10|15", "骨架|2900;|C12|30", "|160|C6|41" }, Rows());
+    }
+
+    [Fact]
+    public void Wall_table_leaves_an_unticked_wall_out()
+    {
+        Form f = Open<Wall.WallForm>("墙ToolStripMenuItem");
+        DataGridView g = C<DataGridView>(f, "dataGridView1");
+        g.Rows.Clear();
+        // The same ticked wall as above, then a second, longer wall left unticked.
+        AddWall(g, Wall1, true);
+        AddWall(g, "bianhao=2 spjxs=16 gjsl=1 cg=2900 bh=100 wlc=200+5000+200 wgd=200 nxb=C12@200 nspjsj=C10@200 lcbhc=50 ldbhc=25 lgsj=C6@600*600", false);
+        f.Controls.OfType<ToolStrip>().Single().Items["tButton_生成料表"].PerformClick();
+        f.Dispose();
+        // Only the ticked wall's three rows arrive, exactly as when it is sent alone.
         Assert.Equal(new[] { "1|150;3375|C10|15", "骨架|2900;|C12|30", "|160|C6|41" }, Rows());
     }
 
